E-mails sent from the system damage ordinary web links. Every closing anchor tag is replaced by a space, so a normal link never ends and runs into the following text, and some links lose their opening tag as well. Ordinary links should arrive intact and clickable. Links to internal objects should still be reduced to their caption, because recipients cannot open them.

`CheckBody` exists to strip links of the form `<a href = "obj:product.id">caption</a>`, since the client does not support them. The code is broader than that purpose. It first replaces every `</a>` in the body with a space, whichever link the tag belongs to. Then it removes every opening tag that begins with `<a href =`, without looking at the target. `BuildMessage` marks the message as HTML, so a web link would work in the e-mail if this method left it alone.

Two inputs show the damage. `Open <a href="page.html">site</a> now` does not match the spaced search text, so its opening tag survives, but its closing tag becomes a space. The result is `Open <a href="page.html">site  now`, an anchor that never closes. With the spacing `<a href = "page.html">`, the opening tag goes too, and only `Open site  now` is left. Under the new code both bodies come out exactly as they went in. The object link `See <a href = "obj:5.12">Order </a> now` still gives `See Order   now`, with the same three spaces, because its closing tag is still replaced by one space.

The cause is that the closing tags are handled globally, before anything is known about their opening tags. I therefore drop the global `Replace` and decide for each link inside the loop. When the target starts with `obj:`, I remove the opening tag and replace the next `</a>` after that position. Otherwise I continue the search after the end of that tag, which also keeps the loop from finding the same web link forever. Searching directly for `<a href = "obj:` would be shorter, but it would miss `<a href ="obj:5.12">` or a single-quoted target, and both are stripped today. For that reason I keep the existing search text and trim spaces and quotes before checking the target.

Some malformed bodies behave differently. A stray `</a>` with no object link before it now stays in the text, where mail readers probably ignore it. An object link without its own closing tag takes the next one, even if that belongs to a later web link; I accept that, because the documented form always has the pair. An opening tag with no `>` still ends the loop. An object link written as `<a href="obj:5.12">`, without the space before the equals sign, is still not recognised, but it now keeps its closing tag. It still has to be checked that the code producing object links always writes the `obj:` prefix, because a spaced link without it will now stay in the message.

Tests should pin down the three bodies above, and also a body that mixes the two kinds. In `<a href = "page.html">site</a> and <a href = "obj:5.12">Order</a>`, the first link must stay whole while the second becomes `Order` followed by a space. The reverse order is worth a case too, because it shows that the object link takes only its own closing tag. The comments around the method need to say that only object links are stripped.

@@ -280,7 +280,7 @@
                 // Marked as HTML so that markup such as MailHelper's <br> renders as a line break.
                 msg.IsBodyHtml = true;
 
-                // проверяем на наличие ссылок на объекты игнорируем их
+                // проверяем на наличие ссылок на объекты игнорируем их, обычные ссылки остаются в письме
                 msg.Body = CheckBody(body);
                 return msg;
             }
@@ -290,23 +290,40 @@
 
         // метод ишет в письме ссылки на объекты, которые формируются следующим образом <a href = "obj:product.id">caption</a>
         // данный метод корректирует текст письма - ищет нет пары ">" "<a href =" удаляет из пары  символы до "<a href = *" и ">" - оставляя caption в теле письма
-        // сейчас данный метод игнорирует ссылки так как не реализованы на клиенте
+        // сейчас данный метод игнорирует ссылки на объекты так как не реализованы на клиенте
+        // обычные ссылки (не "obj:") остаются в письме без изменений
         private string CheckBody(string body)
         {
-            // Example: 'See <a href = "obj:5.12">Order </a> now' first turns the closing tag into
-            // a space, then drops everything from "<a href =" through the next '>', giving 'See
-            // Order   now'. Only the exact spacing "<a href =" is matched, and an opening tag with
-            // no '>' after it ends the loop and stays in the text.
+            // Example: 'See <a href = "obj:5.12">Order </a> now' drops everything from "<a href ="
+            // through the next '>', then turns the closing tag of that link into a space, giving
+            // 'See Order   now'. Only the exact spacing "<a href =" is matched, and an opening tag
+            // with no '>' after it ends the loop and stays in the text.
+            const string linkStart = "<a href =";
             string newBody = body;
 
-            newBody = newBody.Replace("</a>", " ");
-            while (newBody.IndexOf("<a href =") != -1)
-            {
-                int start = newBody.IndexOf("<a href =");
-                int end = newBody.IndexOf(">",start);
+            int start = newBody.IndexOf(linkStart);
+            while (start != -1)
+            {
+                int end = newBody.IndexOf(">", start);
                 if (end == -1)
                     break;
-                newBody = newBody.Remove(start,end - start + 1);
+
+                int targetStart = start + linkStart.Length;
+                string target = newBody.Substring(targetStart, end - targetStart).TrimStart(' ', '"', '\'');
+                if (target.StartsWith("obj:", StringComparison.Ordinal))
+                {
+                    newBody = newBody.Remove(start, end - start + 1);
+                    int close = newBody.IndexOf("</a>", start);
+                    if (close != -1)
+                        newBody = newBody.Remove(close, "</a>".Length).Insert(close, " ");
+                }
+                else
+                {
+                    // An ordinary link is kept whole; the search goes on after its opening tag.
+                    start = end + 1;
+                }
+
+                start = newBody.IndexOf(linkStart, start);
             }
 
             return newBody;
